Searching articles by name only works when the typed text appears as one unbroken piece in the name or in the detail. Someone who types two words, one from the name and one from the detail, gets nothing, even though the article exists. Such a search should find articles containing every typed word, in any order, with or without a group. Searches that already find something must keep their results.

Both `GetArticlesByName` overloads lower-case the search text and keep an article if its `Name` or its `Detail` contains that whole text. The text is never taken apart, so a match has to sit entirely inside one of the two fields, with the same word order and spacing. Name and detail are separate properties of the same article, and it is natural to type a bit of each, yet exactly that input can never match unless one field happens to hold the full phrase.

Take an article with name "Verband" and detail "10 cm steril". Searching "verband steril" gives an empty sequence today: "verband" does not contain the phrase, and neither does "10 cm steril". With the new lines the phrase still finds nothing, so the text is split into "verband" and "steril"; the first is in the name, the second in the detail, and the article is returned. Searching "verb" gives the same article before and after, because the phrase test already succeeds.

The simplest approach would be to always match word by word. I decide against it because it widens searches that work today. The edit view model passes its `SelectedArticleName` straight in, and that is probably often a complete name picked from the list. For "verband 10 cm", a pure word match would also bring up an article named "Verband elastisch" with detail "10 cm", next to the one really chosen. So the whole phrase goes first, and the single words count only when no article contains the phrase. Whatever finds something now keeps the same articles in the same order. I put this into one private helper that takes the candidate articles, since the overloads differ only in whether they look at one group or at all of them; the group variant therefore falls back within its group and never reaches into others.

One edge needs care: text made only of spaces yields no words, and `All` over an empty array is true for every article, which would return the entire list. The helper returns the empty phrase result in that case. A stray trailing space, as in "verband ", now falls back to the single word and finds the article if no text contains the phrase with its space. The null results for an empty name or an unknown group stay with the overloads. The check for a phrase hit runs at call time and the returned sequence is still evaluated when it is read, so a successful search goes over part of the articles twice; for a list held in memory I accept that.

A test should pin down words split across name and detail, reversed word order, a phrase hit that suppresses the wider word matches, one word that occurs nowhere giving an empty result, a spaces-only text, and the group overload leaving out a matching article from another group.

@@ -69,11 +69,7 @@
 
         if (!string.IsNullOrEmpty(group) && !string.IsNullOrEmpty(name) && _articlesByGroup.ContainsKey(group))
         {
-            // Both sides are lower-cased, so the match ignores case: "verb" finds an article named
-            // "Verband" or one whose Detail contains "VERB".
-            name = name.ToLower();
-            res = _articlesByGroup[group].SelectMany(x => x.Value)
-                .Where(x => x.Name.ToLower().Contains(name) || x.Detail.ToLower().Contains(name));
+            res = FindByName(_articlesByGroup[group].SelectMany(x => x.Value), name);
         }
 
         return res;
@@ -85,9 +81,7 @@
 
         if (!string.IsNullOrEmpty(name))
         {
-            name = name.ToLower();
-            res = _articlesByGroup.SelectMany(x => x.Value).SelectMany(x => x.Value)
-                .Where(x => x.Name.ToLower().Contains(name) || x.Detail.ToLower().Contains(name));
+            res = FindByName(_articlesByGroup.SelectMany(x => x.Value).SelectMany(x => x.Value), name);
         }
 
         return res;
@@ -105,6 +99,31 @@
         }
 
         return res;
+    }
+
+    /// <summary>
+    /// Finds the articles whose Name or Detail contains the whole text. Only if there are none,
+    /// finds those that contain every single word of it, each in either Name or Detail.
+    /// </summary>
+    private static IEnumerable<GKKArtikel> FindByName(IEnumerable<GKKArtikel> articles, string text)
+    {
+        // Both sides are lower-cased, so the match ignores case: "verb" finds an article named
+        // "Verband" or one whose Detail contains "VERB".
+        static bool ContainsText(GKKArtikel article, string lowerText) =>
+            article.Name.ToLower().Contains(lowerText) || article.Detail.ToLower().Contains(lowerText);
+
+        text = text.ToLower();
+        var matches = articles.Where(x => ContainsText(x, text));
+        if (matches.Any())
+            return matches;
+
+        var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        // Without any word, All would accept every article.
+        if (words.Length == 0)
+            return matches;
+
+        return articles.Where(x => words.All(word => ContainsText(x, word)));
     }
 
     private async Task Load_internal()
